Seven of the action factories describe requests that say nothing beyond which player is asking and which action is meant: the four login confirmations, login completion, and starting or stopping vending. Each one still spells out the whole eleven-field body by hand, so the shape of an empty action is stated seven times and one copy can drift from the others unnoticed. State that shape once and have all seven rely on it, so that each factory shows only what is particular to it. Signatures, return types and the contents sent must stay exactly as they are.

The seven factories in question all take a single argument, playerUid, and all build the same object. ObjId receives the argument, Timestamp receives the current tick count cast to uint, Action receives one ActionType member, and the other eight fields are set to zero. Between CreateConfirmAssociates and CreateConfirmGuild the only token that differs in the body is the member assigned to Action. CreateCompleteLogin repeats the pattern again further down, and CreateStartVendor and CreateStopVending repeat it with a ToBytes call at the end.

Nothing is wrong with the values today, and I want to be clear about that before touching anything. The weakness is in how the rule is expressed. That a request with no payload has zero in DwParam, zero coordinates and a zero WParam5 is a single fact about this packet, yet it is written out in seven independent initializers. A reader who wants to know whether CreateConfirmGuild does anything special has to compare eleven assignments against its neighbours to find out that it does not.

The cost shows up when somebody has to change the rule. If the way the timestamp is taken ever needs adjusting, the same expression has to be altered in seven bodies that look alike, and missing one produces a packet that still compiles and still goes out. Such a mistake is hard to spot in review, precisely because long runs of identical assignments invite skimming. Copying a block to make the next bare request carries a similar risk: forgetting to swap the Action member gives a valid but wrong packet.

So I want one private method that takes the player and the action and returns the filled MsgAction, and I want each of the seven to be a single call to it. I call it CreateBareAction, because a bare action is what it makes: the sender, the kind, the time, and nothing else. After that the line in each factory holds exactly the information which distinguishes it, and a wrong member name stands out instead of hiding in the middle of a block.

I considered a broader helper with parameters for the data value, the coordinates and the facing, so that every factory could go through it. I do not like it. Several of those parameters are of the same or mutually convertible numeric types, so a call such as one passing a coordinate where the facing belongs would compile without complaint. The object initializer's named assignments are valuable for factories which really carry something. CreateViewEquipment takes a target as well as a requester, and CreateJump takes coordinates and a direction; for those the names earn their space.

That gives me a clean boundary for what to convert: a factory qualifies if playerUid is its only input and every payload field is zero. CreateSetPkMode, which follows the vending pair, takes a mode and therefore does not qualify. I prefer this rule to converting whatever happens to look repetitive, because it can be stated in one sentence and checked from the signature and the body. It also means the helper never needs an optional parameter that most callers ignore.

Another route is to leave the factories separate and simply drop the zero assignments, relying on the defaults of a new object. That would shorten the bodies, but the tick count expression and the initializer would still be repeated seven times. It would also lose the explicit statement that the remaining fields are meant to be zero. In the shared method I keep all eleven assignments spelled out. Written once, they are no longer noise; they are the definition of the empty body.

A tempting variation is to keep one prepared instance per action and hand it out again. That would be wrong for two reasons. Timestamp has to reflect the moment of the call, so a prepared object would carry an old value. The fields are also settable, as the initializers themselves show, so one caller adjusting a returned MsgAction would affect the next. CreateBareAction therefore constructs a new object on every call and reads Environment.TickCount while doing so, just as each body does now.

The return types need care, because the family is not uniform. The four confirmations and CreateCompleteLogin return a MsgAction, while the two vending factories return a byte array. The login and hero code calls ToBytes on the results of the first group, and the vending code passes the second group straight to SendRaw. Unifying them would break one side or the other, so the helper returns the object and the two vending factories call ToBytes on it themselves, which is the same conversion they already apply to their local variable.

To check the values, I take CreateConfirmSpells with playerUid 1000001 at a moment when the tick count is 5000. The present initializer gives ObjId 1000001, Timestamp 5000, Action ActionType.ConfirmSpells, and zero in DwParam, DwParam2, Facing, X, Y, DwParam3, DwParam4 and WParam5. Through the shared method, playerUid and ActionType.ConfirmSpells are passed in, the same cast yields 5000, and the same eight fields are assigned zero. The two objects agree field by field.

The second case worth walking through is CreateStopVending when the tick count has wrapped into negative numbers. With a tick count of -1, the cast to uint gives 4294967295 in the ordinary unchecked context, and that lands in Timestamp. The expression in CreateBareAction is the identical cast, so the result is the same value. The object then goes through ToBytes, so the array returned for a given player and tick matches what the longer body produces. A playerUid of zero is likewise passed along without any check, before and after.

I keep the new method private. Making it public would offer a way to send any ActionType member with an empty body, including actions which need a target or a position to make sense, and the named factories exist to prevent that. Its documentation comment says when it applies and points out that actions with a payload fill the object themselves, so that the next person adding a factory knows which form to choose. I place it directly ahead of CreateConfirmAssociates, where its first users follow.

A test should pin each of the seven factories to its own ActionType member, since that is now the only thing a factory decides and the only thing that can be mistyped. It should also assert that ObjId equals the argument and that the eight payload fields are zero. For the two vending factories the returned bytes probably have to be read back through the packet's own parsing, or compared with ToBytes on an equivalent object carrying the same Timestamp; how the header is treated there still has to be checked.

Timestamp itself should not be compared with a fixed number, since it depends on the clock. Reading the tick count before and after the call and checking that the value lies between them is enough, setting aside the wrap. One further assertion is useful: two successive calls to the same factory return distinct objects, which guards against someone later introducing a shared instance. Beyond that there is nothing for callers to adapt to, because no signature, return type or field value changes.

@@ -103,7 +103,12 @@
         };
     }
 
-    public static MsgAction CreateConfirmAssociates(uint playerUid)
+    /// <summary>
+    /// Shared body for requests that carry only the player and the action: every payload field is 0
+    /// and the timestamp is taken at the time of the call. Actions with a target, a position or any
+    /// other payload fill their own MsgAction instead.
+    /// </summary>
+    private static MsgAction CreateBareAction(uint playerUid, ActionType action)
     {
         return new MsgAction
         {
@@ -111,7 +116,7 @@
             DwParam = 0,
             DwParam2 = 0,
             Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.ConfirmAssociates,
+            Action = action,
             Facing = 0,
             X = 0,
             Y = 0,
@@ -121,15 +126,35 @@
         };
     }
 
+    public static MsgAction CreateConfirmAssociates(uint playerUid)
+    {
+        return CreateBareAction(playerUid, ActionType.ConfirmAssociates);
+    }
+
     public static MsgAction CreateConfirmProficiencies(uint playerUid)
     {
+        return CreateBareAction(playerUid, ActionType.ConfirmProficiencies);
+    }
+
+    public static MsgAction CreateConfirmSpells(uint playerUid)
+    {
+        return CreateBareAction(playerUid, ActionType.ConfirmSpells);
+    }
+
+    public static MsgAction CreateConfirmGuild(uint playerUid)
+    {
+        return CreateBareAction(playerUid, ActionType.ConfirmGuild);
+    }
+
+    public static MsgAction CreateViewEquipment(uint requesterUid, uint targetUid)
+    {
         return new MsgAction
         {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.ConfirmProficiencies,
+            ObjId = requesterUid,      // Who is requesting
+            DwParam = targetUid,       // Who is being viewed
+            DwParam2 = 0,
+            Timestamp = (uint)Environment.TickCount,
+            Action = ActionType.ViewEquipment,
             Facing = 0,
             X = 0,
             Y = 0,
@@ -139,76 +164,9 @@
         };
     }
 
-    public static MsgAction CreateConfirmSpells(uint playerUid)
-    {
-        return new MsgAction
-        {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.ConfirmSpells,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
-    }
-
-    public static MsgAction CreateConfirmGuild(uint playerUid)
-    {
-        return new MsgAction
-        {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.ConfirmGuild,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
-    }
-
-    public static MsgAction CreateViewEquipment(uint requesterUid, uint targetUid)
-    {
-        return new MsgAction
-        {
-            ObjId = requesterUid,      // Who is requesting
-            DwParam = targetUid,       // Who is being viewed
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.ViewEquipment,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
-    }
-
     public static MsgAction CreateCompleteLogin(uint playerUid)
     {
-        return new MsgAction
-        {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.CompleteLogin,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
+        return CreateBareAction(playerUid, ActionType.CompleteLogin);
     }
 
     public static MsgAction CreateJump(uint playerUid, ushort targetX, ushort targetY, ushort direction)
@@ -456,41 +414,13 @@
     /// </summary>
     public static byte[] CreateStartVendor(uint playerUid)
     {
-        var action = new MsgAction
-        {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.StartVendor,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
-        return action.ToBytes();
+        return CreateBareAction(playerUid, ActionType.StartVendor).ToBytes();
     }
 
     /// <summary>Terminate stall presentation.</summary>
     public static byte[] CreateStopVending(uint playerUid)
     {
-        var action = new MsgAction
-        {
-            ObjId = playerUid,
-            DwParam = 0,
-            DwParam2 = 0,
-            Timestamp = (uint)Environment.TickCount,
-            Action = ActionType.StopVending,
-            Facing = 0,
-            X = 0,
-            Y = 0,
-            DwParam3 = 0,
-            DwParam4 = 0,
-            WParam5 = 0
-        };
-        return action.ToBytes();
+        return CreateBareAction(playerUid, ActionType.StopVending).ToBytes();
     }
 
     /// <summary>PK mode: 0=Peace,1=Tournament,2=Server,3=Party,4=Kill,5=Personal,6=NoticeTeamLeader,7=NoticePkCount.</summary>
